Tutorial progress can only ever be overwritten, never cleared. A page's Displayed and Finished flags stay in PlayerPrefs for good, and nothing lets a designer, a test or a "replay tutorial" option wipe one page, the rest of a sequence, or a whole sequence. The stored key names are also cached the first time they are used, so after a page's id is changed in the same session it keeps reading and writing under the old id. I want a clean way to reset progress for a page, for a chain from that page on, and for a whole chain.

Right now each TutorialData keeps two private strings, displayedPPKey and finishedPPKey. Each property builds its key on first access by concatenating "tutorial_step_", the id and a suffix, but only if the cached string is empty. The getters read the key with PlayerPrefs.HasKey and GetInt. The setters write 1 or 0 and call PlayerPrefs.Save straight away. That is the only way a page's state is touched: you can set it to true or to false, but the key always remains afterwards.

That leaves a clear gap in what the class is for. Tutorial pages form chains through previousTutorial and nextTutorial, and the manager decides what to show from Displayed and Finished along those links. When someone wants to replay a tutorial, or a test wants to start from a clean state, they have to find every page and set both flags to false one at a time. Even then the keys stay in PlayerPrefs holding 0. The existing tests already toggle Displayed and Finished by hand to steer state, which shows how awkward this is. There is no operation that says "forget everything about this page" or "forget this whole sequence".

The second weakness sits in the key caching itself. The check is String.IsNullOrEmpty on the cached key, so once a key has been built it never follows id again. A ScriptableObject stays in memory across play sessions in the editor, and id is an ordinary inspector field. Take a page with id "intro". Reading Displayed builds "tutorial_step_intro_displayed". If the id is then changed to "intro2", the page still reads and writes "tutorial_step_intro_displayed" until the domain reloads. A reset built on top of this cache would clear the wrong keys, so the cache has to follow id before a reset can be trusted.

I'll fix the cache first, with one private helper that both properties call. It builds both keys from the current id whenever either is empty or whenever id differs from the id the keys were last built from. I'll keep that id in a new private field next to the key fields. The key format stays exactly the same, so progress players already have keeps working. With id "intro" the keys are still "tutorial_step_intro_displayed" and "tutorial_step_intro_finished". After a change to "intro2" the next access moves to "tutorial_step_intro2_…". Progress stored under "intro" is left where it is, and I'll say that in the doc comment on id. A null id behaves as before: it yields "tutorial_step__displayed", and the cached id and the current id are both null, so the keys are built once and not rebuilt on every access.

The four property bodies then each replace their own if-block with a call to the helper. The "A missing key reads as false" comment and the HasKey plus GetInt checks stay as they are, so the values callers get from Displayed and Finished do not change. The setters still save PlayerPrefs on every write.

For the reset itself I'll delete the keys with PlayerPrefs.DeleteKey instead of writing 0. Writing 0 is already possible through the setters, and it leaves a key behind that means nothing. Deleting returns the page to the state it had before it was ever shown, and the getters already treat a missing key as false. Take a page whose Finished key holds 1: after a reset HasKey is false, so Finished reads false. A later Displayed = true writes the key fresh, exactly as it would on first play.

The chain operations need a walk along nextTutorial. The links are plain references set in the inspector, so nothing stops a loop. A designer could point B.nextTutorial back at A for a repeating hint. A naive while loop would spin forever on that. So the walk keeps a HashSet of visited pages and stops when Add returns false or when it reaches a null link. That needs System.Collections.Generic, which the file does not import yet, so I'll add the using. UnityEngine.Object already overrides Equals and GetHashCode, and the `!= null` checks use Unity's null semantics like the rest of the code. A destroyed or unassigned link therefore ends the walk cleanly.

I'll expose the walk as a private iterator. That way resetting from a page and checking whether a chain is finished share one loop and one cycle rule. For the A→B→A example, resetting from A visits A, then B. A is already in the set, so the walk stops, and both pages have had their keys deleted. Resetting from B visits B then A.

Resetting a whole chain means finding its start first. I'll follow previousTutorial back with the same visited-set guard. If the back-links loop, the walk still ends on the last page not yet seen rather than hanging. For a normal chain A←B←C, calling it on C returns A, and the whole-chain reset then walks forward from A. If a chain has pages that are reachable forward but whose previousTutorial is not set, the start found is the nearest page without a previous link. I think that is the right meaning, because requirePreviousToStart and the manager's checks use the same links.

For a chain reset I don't want one disk write per page. The public per-page reset deletes and saves. The chain resets go through a private helper that only deletes, then save once at the end. Every public entry point still finishes with PlayerPrefs.Save, matching the "saves at once" promise in the header comment.

I'll also add a read-only check that this page and every page after it through nextTutorial are Finished. It is the natural companion to a forward reset and uses the same walk. A menu can use it to decide whether to offer "replay tutorial". A page with finishOnNextTutorial is only marked finished when its successor is displayed, so in most chains the last page settles the answer, and the check reports that honestly.

The three resets get ContextMenu attributes from UnityEngine. A designer can then clear progress from the asset's inspector menu without writing code, and that is the main everyday use. No existing member is renamed or removed: Displayed and Finished keep their signatures, and nothing the manager, the popup or the tests use changes. The file header gets a sentence about clearing progress, and the comment on the key fields, which claims an empty key is the only trigger for building, is corrected to describe rebuilding on an id change.

A test should pin down a few things. After Finished = true and a reset, Finished reads false and the key is gone from PlayerPrefs. After changing id between two reads, the second read uses the new key. A looped chain reset terminates and clears every page in the loop. A whole-chain reset called from the middle page also clears the first page. The finished check returns false as soon as any page from the start point onward is unfinished.

@@ -3,9 +3,12 @@
  * with ordering flags, text and popup layout, image, pause options and highlighted screen rects.
  * Displayed and Finished persist in PlayerPrefs under keys built from id, so their state outlives
  * the session and is shared by any assets with the same id. Each setter saves PlayerPrefs at once.
+ * Stored progress can be cleared for one page, from a page to the end of its nextTutorial chain,
+ * or for the whole chain, for example to replay a tutorial or to start a test from a clean state.
  * Anchor values from 0 to 1 are scaled by the current screen size to give pixel positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Used for TutorialManager lookups by string and to build the PlayerPrefs keys, so it must be
-    /// unique among pages.
+    /// unique among pages. Changing it moves the page to a fresh pair of keys; progress stored
+    /// under the old id stays in PlayerPrefs.
     /// </summary>
     public string id; 
     [Tooltip("Won't display this page unless previous is already displayed (or there is no previous page)")]
@@ -53,31 +57,26 @@
     bool displayed = false;
     bool finished = false;
     /// <summary>
-    /// An empty key means it has not been built yet; the first access builds it. For example, id
-    /// "intro" gives "tutorial_step_intro_finished".
+    /// Built from id on first access and rebuilt whenever id differs from ppKeysId, the id they were
+    /// last built from. For example, id "intro" gives "tutorial_step_intro_finished".
     /// </summary>
     string finishedPPKey = "";
     string displayedPPKey = "";
+    string ppKeysId;
 
 
     public bool Displayed
     {
         get
         {
-            if (String.IsNullOrEmpty(displayedPPKey))
-            {
-                displayedPPKey = "tutorial_step_" + id + "_displayed";
-            }
+            RefreshPPKeys();
             
             // A missing key reads as false, and so does any stored value other than 1.
             return PlayerPrefs.HasKey(displayedPPKey) && PlayerPrefs.GetInt(displayedPPKey) == 1;
         }
         set
         {
-            if (String.IsNullOrEmpty(displayedPPKey))
-            {
-                displayedPPKey = "tutorial_step_" + id + "_displayed";
-            }
+            RefreshPPKeys();
             
             PlayerPrefs.SetInt(displayedPPKey, value ? 1 : 0);
             PlayerPrefs.Save();
@@ -88,24 +87,121 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(finishedPPKey))
-            {
-                finishedPPKey = "tutorial_step_" + id + "_finished";
-            }
+            RefreshPPKeys();
 
 
             return PlayerPrefs.HasKey(finishedPPKey) && PlayerPrefs.GetInt(finishedPPKey) == 1;
         }
         set
         {
-            if (String.IsNullOrEmpty(finishedPPKey))
-            {
-                finishedPPKey = "tutorial_step_" + id + "_finished";
-            }
+            RefreshPPKeys();
 
             PlayerPrefs.SetInt(finishedPPKey, value ? 1 : 0);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Builds both PlayerPrefs keys from the current id, and rebuilds them when id has changed since
+    /// they were built, so progress is always read and written under the id the page has now.
+    /// </summary>
+    void RefreshPPKeys()
+    {
+        if (String.IsNullOrEmpty(displayedPPKey) || String.IsNullOrEmpty(finishedPPKey) || ppKeysId != id)
+        {
+            ppKeysId = id;
+            displayedPPKey = "tutorial_step_" + id + "_displayed";
+            finishedPPKey = "tutorial_step_" + id + "_finished";
+        }
+    }
+
+    /// <summary>
+    /// Deletes the Displayed and Finished keys of this page, so both read as false again, just as
+    /// before the page was ever shown. Assets sharing this id are reset with it.
+    /// </summary>
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        DeleteProgressKeys();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets this page and every page reached from it through nextTutorial. A page already visited
+    /// stops the walk, so a chain that loops back on itself still ends.
+    /// </summary>
+    [ContextMenu("Reset Progress From Here")]
+    public void ResetProgressFromHere()
+    {
+        foreach (TutorialData page in ChainFromHere())
+        {
+            page.DeleteProgressKeys();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets every page of the chain this page belongs to, starting at FirstInChain.
+    /// </summary>
+    [ContextMenu("Reset Whole Chain")]
+    public void ResetWholeChain()
+    {
+        FirstInChain.ResetProgressFromHere();
+    }
+
+    /// <summary>
+    /// The first page of the chain, found by following previousTutorial back from this page.
+    /// A page already visited stops the walk.
+    /// </summary>
+    public TutorialData FirstInChain
+    {
+        get
+        {
+            HashSet<TutorialData> visited = new HashSet<TutorialData>();
+            TutorialData first = this;
+            visited.Add(first);
+            while (first.previousTutorial != null && visited.Add(first.previousTutorial))
+            {
+                first = first.previousTutorial;
+            }
+            return first;
+        }
+    }
+
+    /// <summary>
+    /// True when this page and every page after it through nextTutorial are Finished.
+    /// </summary>
+    public bool IsChainFinishedFromHere
+    {
+        get
+        {
+            foreach (TutorialData page in ChainFromHere())
+            {
+                if (!page.Finished)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    IEnumerable<TutorialData> ChainFromHere()
+    {
+        HashSet<TutorialData> visited = new HashSet<TutorialData>();
+        TutorialData page = this;
+        while (page != null && visited.Add(page))
+        {
+            yield return page;
+            page = page.nextTutorial;
+        }
+    }
+
+    void DeleteProgressKeys()
+    {
+        RefreshPPKeys();
+        PlayerPrefs.DeleteKey(displayedPPKey);
+        PlayerPrefs.DeleteKey(finishedPPKey);
     }
 
 	public Vector2 popupPosition;
